The customer account statement writes its entity-type rules twice, once for the opening balances and once for the period's movements. It also repeats, four times over, the steps that turn a signed balance into a debt or credit figure. If one copy is changed and another is missed, the opening rows and the movements below them stop agreeing, and nothing flags it. Each of these rules should be stated in one place and used by both halves of the report. The rows, figures, SQL text and parameters must stay exactly as they are today.

The statement has two halves that only make sense together: opening rows for what happened before the start date, and one row per movement inside the period. Both halves narrow by the chosen entity type, and both show balances as a debt figure beside a credit figure. At present each half spells out those rules for itself, and the spellings are meant to be identical.

The entity-type narrowing has two parts. The first is the text that replaces the ENTITYTYPECONDITION marker: nothing when `_entityType.Value` is "All", otherwise an inner join on EntitiesTypes using the parameter's holder name. The second is a document-type condition that exists only for "0" and "1". GetQuery appends it to WhereClause, while the balance SQL takes it through a second marker, ENTITYTYPECONDITIONWHERE. I compare the join strings and the two long condition strings, and they match character for character, including the run of spaces before the AND in the join.

That match is what keeps the report correct. Suppose someone lets type "0" accept one more invoice type and changes only the condition in GetQuery. The period then lists documents whose earlier counterparts never reach the opening total, so the running balance starts from the wrong figure. No exception is raised, because both statements are still valid SQL. A long literal kept in two methods invites exactly that slip.

The balance split has the same shape on a smaller scale. A value below zero goes to the debt property with its sign flipped and the credit property gets 0; anything else goes to credit and debt gets 0. That if/else is written for the overall running total and again for the customer's own balance, in the opening loop and then once more in the detail loop. It makes four copies that differ only in the property names and in the value being tested.

I want one method for each rule. GetEntityTypeJoin returns the join or an empty string, GetDocumentTypeCondition returns the extra condition or an empty string, and SetBalances fills the four balance properties of a row from two signed amounts. All three are private, so nothing outside the class gains or loses a member, and they sit together right after the method that reads the opening balances.

For the filters I consider a single method that takes an SQL string and replaces both markers in it. It does not fit, because GetQuery has no second marker: its document-type condition goes onto WhereClause, which is separate from Sql. Forcing one shape on both would mean altering the query template or the way the clause is assembled, and that is more risk than this deserves. Returning plain fragments lets each caller place them where it already does.

For the balances I consider a small function that returns just the debt side and another for the credit side. That would still leave four assignments in each loop, with the pairing of properties repeated. Passing the row together with both amounts puts the pairing in one place too, and each loop is left with a single call. The two amounts have to be separate arguments, because they are different totals and diverge as soon as a second customer appears.

Take two opening rows, customer A with -100 and customer B with 40. For A the running total is -100, so today BalanceDebt and EntityBalanceDebt are both 100 and both credits are 0. For B the running total becomes -60, giving BalanceDebt 60, while B's own total is 40, giving EntityBalanceCredit 40. With SetBalances, B's call receives -60 and 40: the first is below zero and yields debt 60 and credit 0, the second is not and yields credit 40 and debt 0. The figures are the same.

Now add a detail row crediting A with 30. The running total moves from -60 to -30 and A's entry in balancesDictionary moves from -100 to -70. The present branches give BalanceDebt 30 and EntityBalanceDebt 70, and the single call receives -30 and -70 and sets the same two values. Zero needs care as well: the present test is strictly less than zero, so a settled balance falls on the credit side with 0 in both properties. I keep the same strict comparison.

Order matters a little in the detail loop. The overall split currently happens before the dictionary is touched, and the customer's split comes after the total has been added to it. One call can only come after that addition, so the overall figures are now assigned slightly later. movementAmountByBalance does not change in between, so the value is the same. I leave the dictionary handling itself alone, including the 0.00M starting value for a customer with no opening row, since that literal's scale can carry into how a decimal prints.

On the query side, choosing "All" makes both fragments empty. The marker in Sql becomes nothing, as it does now, and WhereClause has an empty string appended, which leaves its text unchanged even though today that line would simply be skipped. Choosing "0" gives the join plus the condition on DocumentType 0, RE and CC. Choosing a type such as "5" gives the join and no condition, because neither check matches. The balance SQL gets the same answers through its two markers.

There is one trap in the balance SQL: the two marker names share a long prefix. The first replacement looks for the name with its closing angle brackets, so it cannot bite into the longer one, and I keep the replacements in their current order anyway. Both helpers are called at the same point where the text is built today, so the catch that writes the exception and leads to `return null` still covers them.

One comment needs attention outside the methods. The note beside the entity type list says the Ids become strings to suit the "0" and "1" checks in GetQuery and GetBalance. Those checks now live in GetDocumentTypeCondition, so the comment has to point there or it misleads the next reader. The explanations of the join and of types "0" and "1" move with the code they describe, and the two callers keep only a short remark.

The tests already construct this report and read its Values as CustomerAccountGlobalData rows, and that keeps compiling because no public signature changes. A useful test would pin the A and B figures above through GetValuesFromDataTable or a refresh, with a balance that lands exactly on zero as a third case. For the filters, I would check the text from GetQuery for "All", "0", "1" and one other type, and then confirm that an opening row and the period's movements respect the same type when "0" or "1" is chosen.

@@ -111,7 +111,7 @@
 
 			var entityTypesProvider = new RalnoRa.Data.EntityTypesProvider();
 			// Entity type Ids become strings so they compare directly with the "0" and "1" checks
-			// in GetQuery and GetBalance.
+			// in GetDocumentTypeCondition.
 			var entityTypesList = entityTypesProvider.GetAll().Select(x => new KeyValuePair<string, string>(x.Id.ToString(), x.Description)).ToList();
 			// The "All" entry goes first and is the default. Choosing it removes the EntitiesTypes
 			// join from both queries.
@@ -216,21 +216,10 @@
 				DataTableName = "CheckingAccountCustomersGlobal"
 			};
 
-			// The <<ENTITYTYPECONDITION>> marker is replaced in every case. For a specific type,
-			// the inner join on EntitiesTypes keeps only customers registered under that type Id.
-			if (_entityType.Value == "All")
-				query.Sql = query.Sql.Replace("<<ENTITYTYPECONDITION>>", "");
-			else
-				query.Sql = query.Sql.Replace("<<ENTITYTYPECONDITION>>", "INNER join EntitiesTypes ON CheckingAccountCustomers.CustomerKeyId = EntitiesTypes.EntityKeyId      " +
-                                                                         "AND EntitiesTypes.EntityTypeId = " + _entityType.ParamHolder + " ");
-
-			// Types "0" and "1" also restrict document types to that DocumentType, type-2 RE or PF
-			// respectively, or type-2 CC with a matching DefaultEntityType. Any other type Id gets
-			// only the join.
-			if (_entityType.Value == "0")
-				query.WhereClause += " AND (DocType.DocumentType = 0 OR (DocType.DocumentType=2 AND DocType.InvoiceType='RE') OR (DocType.DocumentType=2 AND DocType.InvoiceType='CC' AND DocType.DefaultEntityType = 0)) ";
-			else if (_entityType.Value == "1")
-				query.WhereClause += " AND (DocType.DocumentType = 1 OR (DocType.DocumentType=2 AND DocType.InvoiceType='PF') OR (DocType.DocumentType=2 AND DocType.InvoiceType='CC' AND DocType.DefaultEntityType = 1)) ";
+			// GetBalance narrows by entity type in the same way, so the opening rows and the
+			// movements listed here cover the same customers and document types.
+			query.Sql = query.Sql.Replace("<<ENTITYTYPECONDITION>>", GetEntityTypeJoin());
+			query.WhereClause += GetDocumentTypeCondition();
 
 			return query;
 		}
@@ -285,31 +274,12 @@
 							customerAccountGlobalData.Type = "C";
 
 						movementAmountByBalance += customerAccountGlobalData.Total;
-						if (movementAmountByBalance < 0)
-						{
-							customerAccountGlobalData.BalanceDebt = -movementAmountByBalance;
-							customerAccountGlobalData.BalanceCredit = 0;
-						} 
-						else
-						{
-							customerAccountGlobalData.BalanceCredit = movementAmountByBalance;
-							customerAccountGlobalData.BalanceDebt = 0;
-						}
 
 						//CustomerBalances
                         balancesDictionary[customerAccountGlobalData.CustomerKeyId] = customerAccountGlobalData.Total;
 						// The dictionary now holds this key's opening total, and later detail rows
 						// for the same customer add to it.
-						if (customerAccountGlobalData.Total < 0)
-						{
-							customerAccountGlobalData.EntityBalanceDebt = -customerAccountGlobalData.Total;
-							customerAccountGlobalData.EntityBalanceCredit = 0;
-						}
-						else
-						{
-							customerAccountGlobalData.EntityBalanceCredit = customerAccountGlobalData.Total;
-							customerAccountGlobalData.EntityBalanceDebt = 0;
-						}
+						SetBalances(customerAccountGlobalData, movementAmountByBalance, customerAccountGlobalData.Total);
 
 						// The name comes from the cached entity cast to Account because the
 						// balance query returns no name. Detail rows take the name from the SQL
@@ -385,32 +355,13 @@
 					// Continues the running total started by the opening rows, so the first detail
 					// row already includes every opening balance.
 					movementAmountByBalance += customerAccountGlobalData.Total;
-					if (movementAmountByBalance < 0)
-					{
-						customerAccountGlobalData.BalanceDebt = -movementAmountByBalance;
-						customerAccountGlobalData.BalanceCredit = 0;
-					}
-					else
-					{
-						customerAccountGlobalData.BalanceCredit = movementAmountByBalance;
-						customerAccountGlobalData.BalanceDebt = 0;
-					}
 
 					// A customer with no opening row starts from zero.
 					if (!balancesDictionary.ContainsKey(customerAccountGlobalData.CustomerKeyId))
 						balancesDictionary[customerAccountGlobalData.CustomerKeyId] = 0.00M;
 					
 					balancesDictionary[customerAccountGlobalData.CustomerKeyId] += customerAccountGlobalData.Total;
-					if (balancesDictionary[customerAccountGlobalData.CustomerKeyId] < 0)
-					{
-						customerAccountGlobalData.EntityBalanceDebt = -balancesDictionary[customerAccountGlobalData.CustomerKeyId];
-						customerAccountGlobalData.EntityBalanceCredit = 0;
-					}
-					else
-					{
-						customerAccountGlobalData.EntityBalanceCredit = balancesDictionary[customerAccountGlobalData.CustomerKeyId];
-						customerAccountGlobalData.EntityBalanceDebt = 0;
-					}
+					SetBalances(customerAccountGlobalData, movementAmountByBalance, balancesDictionary[customerAccountGlobalData.CustomerKeyId]);
 
 					// Unlike opening rows, the name from the SQL is kept and not replaced from the
 					// entity.
@@ -476,20 +427,9 @@
                                     @" AND DATE(RegisterDate) < DATE(@p_initialDate) <<ENTITYTYPECONDITIONWHERE>>
                             GROUP BY CustomerKeyId;";
 
-				if (_entityType.Value == "All")
-					sql = sql.Replace("<<ENTITYTYPECONDITION>>", "");
-				else
-					sql = sql.Replace("<<ENTITYTYPECONDITION>>", "INNER join EntitiesTypes ON CheckingAccountCustomers.CustomerKeyId = EntitiesTypes.EntityKeyId      " +
-                                                                 "AND EntitiesTypes.EntityTypeId = " + _entityType.ParamHolder + " ");
-
-				// <<ENTITYTYPECONDITIONWHERE>> is always replaced, with empty text for "All" and
-				// for any type Id other than "0" or "1".
-				if (_entityType.Value == "0")
-					sql = sql.Replace("<<ENTITYTYPECONDITIONWHERE>>", " AND (DocType.DocumentType = 0 OR (DocType.DocumentType=2 AND DocType.InvoiceType='RE') OR (DocType.DocumentType=2 AND DocType.InvoiceType='CC' AND DocType.DefaultEntityType = 0)) ");
-				else if (_entityType.Value == "1")
-					sql = sql.Replace("<<ENTITYTYPECONDITIONWHERE>>", " AND (DocType.DocumentType = 1 OR (DocType.DocumentType=2 AND DocType.InvoiceType='PF') OR (DocType.DocumentType=2 AND DocType.InvoiceType='CC' AND DocType.DefaultEntityType = 1)) ");
-				else
-					sql = sql.Replace("<<ENTITYTYPECONDITIONWHERE>>", "");
+				// Both markers are always replaced, with empty text when the chosen type adds nothing.
+				sql = sql.Replace("<<ENTITYTYPECONDITION>>", GetEntityTypeJoin());
+				sql = sql.Replace("<<ENTITYTYPECONDITIONWHERE>>", GetDocumentTypeCondition());
 
 				// The date is passed as yyyy-MM-dd text for DATE() in the SQL. No end date is
 				// needed because only earlier movements are summed.
@@ -511,6 +451,46 @@
 		}
 
 		/// <summary>
+		/// Join shared by GetQuery and GetBalance. For a specific type, the inner join on
+		/// EntitiesTypes keeps only customers registered under that type Id. "All" needs no join.
+		/// </summary>
+		private string GetEntityTypeJoin()
+		{
+			if (_entityType.Value == "All")
+				return "";
+
+			return "INNER join EntitiesTypes ON CheckingAccountCustomers.CustomerKeyId = EntitiesTypes.EntityKeyId      " +
+				"AND EntitiesTypes.EntityTypeId = " + _entityType.ParamHolder + " ";
+		}
+
+		/// <summary>
+		/// Condition shared by GetQuery and GetBalance. Types "0" and "1" restrict document types
+		/// to that DocumentType, type-2 RE or PF respectively, or type-2 CC with a matching
+		/// DefaultEntityType. Any other value adds no condition.
+		/// </summary>
+		private string GetDocumentTypeCondition()
+		{
+			if (_entityType.Value == "0")
+				return " AND (DocType.DocumentType = 0 OR (DocType.DocumentType=2 AND DocType.InvoiceType='RE') OR (DocType.DocumentType=2 AND DocType.InvoiceType='CC' AND DocType.DefaultEntityType = 0)) ";
+			if (_entityType.Value == "1")
+				return " AND (DocType.DocumentType = 1 OR (DocType.DocumentType=2 AND DocType.InvoiceType='PF') OR (DocType.DocumentType=2 AND DocType.InvoiceType='CC' AND DocType.DefaultEntityType = 1)) ";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the overall and the per-customer balance to a row. A negative balance is shown
+		/// as a positive debt; zero or positive is shown as credit.
+		/// </summary>
+		private static void SetBalances(CustomerAccountGlobalData row, decimal balance, decimal entityBalance)
+		{
+			row.BalanceDebt = balance < 0 ? -balance : 0;
+			row.BalanceCredit = balance < 0 ? 0 : balance;
+			row.EntityBalanceDebt = entityBalance < 0 ? -entityBalance : 0;
+			row.EntityBalanceCredit = entityBalance < 0 ? 0 : entityBalance;
+		}
+
+		/// <summary>
 		/// Hands out the current rows and the header from the last conversion. Before any
 		/// conversion, both are the empty objects created with the instance.
 		/// </summary>
